A scene load that has been queued cannot be taken back. If the player backs out of a menu, the scenes still waiting behind the current load are brought in anyway, costing time and memory. We want callers to be able to withdraw waiting loads by scene name and learn how many were withdrawn. A load that has already begun must carry on untouched. Everyone waiting on a withdrawn load should still hear that it ended unsuccessfully, through callback, reply and completion message, and the reply and message should distinguish withdrawal from a failed load.

The module takes loads in through `Load` and through `Handler_LoadRequest`, and its public surface then offers `Paused`, which holds back tasks that have not begun, and `Apply`, which concerns a scene held before activation. Nothing lets a caller say that a queued scene is no longer wanted. `LoadRequest` carries a reply with `Success` and `Elapsed`, and that reply is documented as going out only when the load finishes, so a request can only end by being loaded or by failing to load.

The natural line to draw is the `Started` flag on each task. The chore sets it as it begins the task, just before the start message goes out. Up to that point a task is only an entry in a list and dropping it costs nothing. After it, Unity owns an async operation, and I know of no clean way to abort that. The chore also probably takes the finished task off the front of the list by position, so removing a started one underneath it would make it discard somebody else's load. I therefore cancel only tasks where `Started` is false, which also covers a first task that has not begun because the module is paused.

The method takes a scene name, because that is what `Load` callers hold; they never see the request object built for them. If the same scene is queued more than once, all waiting entries go, and the returned count tells the caller what happened. Suppose the queue is Hub (started), Cave, Cave, Town. Today the only course is to let all of them load. With `Cancel("Cave")` the result is 2 and the queue becomes Hub, Town. `Cancel("Hub")` on that same queue returns 0 and leaves it alone, as does a name that is not queued.

Silently dropping entries would be worse than the present state, since whoever waits on a reply or a completion message would wait forever. `LoadingController` builds a `LoadRequest` for "DefaultSounds", for instance, and code like that probably waits for the answer. So each cancelled request gets its `OnCompleted` callback with false and 0, then its reply, then a `LoadCompleted` message, in the order the chore probably uses. Elapsed is zero because the load never began.

`Success` being false is not enough on its own, since a scene that could not be loaded gives the same value. I add a `Cancelled` field to both the reply and `LoadCompleted`. The `OnCompleted` delegate keeps its three arguments, because widening it would break every existing callback; a `Load` caller sees false and 0 there. A request object could also be sent again after being cancelled, so the chore clears `Cancelled` in the same place it resets `Success`.

Re-entrancy needs care. A listener to one scene's completion may well be the one that cancels others, and the module keeps a single `completedMsg` whose fields are overwritten. Using it from `Cancel` could change the scene name halfway through a dispatch that is still reaching its listeners, so cancellation creates its own message, much as `Apply` does for `ApplyCall`. Likewise, the entries are taken out of the queue before anybody is told, and the notifications walk a separate list, so a callback that calls `Load` or `Cancel` does not disturb the loop.

One consequence is worth knowing. If Cave is loading and a second Cave is waiting, cancelling sends a completion message for Cave while the first is still in progress. A listener keyed only on the name has to check `Cancelled` to tell them apart. I prefer that to withholding the message, since somebody may be waiting on the second one. No listener meets this unless someone calls the new method.

Tests should pin down the Hub, Cave, Cave, Town case with its count and remaining order, and that a started load still completes with `Cancelled` false. They should also check that a cancelled request receives exactly one callback, one reply and one message, that a callback queuing the same scene again leaves that new entry in place, and that cancelling the only waiting load while paused leaves nothing to load once resumed.

@@ -4,7 +4,8 @@
  * inserts the task and executes the chore created in OnRegistered. The chore works on the head
  * task: it starts the async load, reports progress through the request's callbacks and dispatched
  * messages, and can hold the scene before activation until an ApplyCall message arrives. It then
- * fills Success and Elapsed, replies to the request and dispatches completion.
+ * fills Success and Elapsed, replies to the request and dispatches completion. Cancel drops loads
+ * that are still waiting in the queue and reports them as cancelled.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -29,7 +30,7 @@
         private List<Task> tasks = new List<Task>();
 
         /// <summary>
-        /// The same message instances are reused for every dispatch, and each new load overwrites
+        /// The loading chore reuses these instances for every dispatch, and each new load overwrites
         /// their fields.
         /// </summary>
         private LoadStarted startedMsg = new LoadStarted();
@@ -62,11 +63,12 @@
             public Action<string> OnStandBy;
             [Reply] public bool Success;
             [Reply] public float Elapsed;
+            [Reply] public bool Cancelled;
         }
 
         /// <summary>
         /// Requests from the request system join the same queue. Their reply is sent only when the
-        /// load finishes, carrying Success and Elapsed.
+        /// load finishes or is cancelled while waiting, carrying Success, Elapsed and Cancelled.
         /// </summary>
         [RequestHandler]
         private void Handler_LoadRequest(LoadRequest req)
@@ -84,6 +86,7 @@
         {
             public string SceneName;
             public bool Success;
+            public bool Cancelled;
             public float Elapsed;
         }
 
@@ -137,6 +140,7 @@
                 task.Started = true;
                 task.StartTime = TimeEx.RealtimeSinceStartup;
                 req.Success = false;
+                req.Cancelled = false;
 
                 // 시작 메시지
                 this.startedMsg.SceneName = req.SceneName;
@@ -238,6 +242,42 @@
 			req.OnStandBy = onStandBy;
             req.Filter = this;
             AddTask(req);
+        }
+
+        /// <summary>
+        /// Drops every load of the scene that has not started yet and returns how many were dropped.
+        /// A started load is left alone. Each dropped request is completed with Success false,
+        /// Cancelled true and Elapsed 0.
+        /// </summary>
+        public int Cancel(string sceneName)
+        {
+            Predicate<Task> isWaiting = t => !t.Started && t.Request.SceneName == sceneName;
+
+            // Removed before anyone is notified, so callbacks may call Load or Cancel again.
+            var cancelled = this.tasks.FindAll(isWaiting);
+            this.tasks.RemoveAll(isWaiting);
+
+            foreach (var task in cancelled)
+            {
+                var req = task.Request;
+                req.Success = false;
+                req.Cancelled = true;
+                req.Elapsed = 0f;
+
+                if (req.OnCompleted != null)
+                    req.OnCompleted(req.SceneName, req.Success, req.Elapsed);
+
+                req.Reply();
+
+                // A separate message, because completedMsg may be in the middle of a dispatch.
+                var msg = new LoadCompleted();
+                msg.SceneName = sceneName;
+                msg.Success = false;
+                msg.Cancelled = true;
+                msg.Elapsed = 0f;
+                msg.Dispatch(msg.SceneName);
+            }
+            return cancelled.Count;
         }
 
         // <true: Successfully Applied, false: Failed and Aborted
